The options screen finds most of its toggle labels by searching the whole scene. Their backgrounds are found under the layer's own upper anchor. This makes the redraw fragile in two ways. It can write "ON"/"OFF" into a same-named button that belongs to some other active layer. It also fails outright whenever this layer's rows are inactive, because a scene-wide search never finds inactive objects. Every label the screen paints should come from this layer's own hierarchy, the same place its background comes from. What each toggle shows for a stored value must not change.

The redraw method paints six ON/OFF toggles: BGM, SE, the three quick-setting toggles and the pass-month notice. It also paints the push-notification label and the label on the account-link button. For every toggle it reads the stored preference and decides between "ON" with the blue sprite and "OFF" with the gray one. That decision is fine. The weakness is where the objects come from. The background is fetched with panelAnchorUp.transform.FindChild, so it is always this layer's own button. The label sitting right next to it is fetched with GameObject.Find, which searches every root in the scene.

Two things go wrong with a scene-wide search. First, it matches any active object whose path ends the same way. "Sound/Button(Bgm)/Label" or the very generic "Button(ZaltevikId)/Label" could just as well belong to another layer that happens to be active at the same time. The label written would then not be the one whose background was just recoloured, and the screen would show a blue "OFF" or a gray "ON". Second, GameObject.Find never returns inactive objects. If the layer's rows are inactive when the redraw runs, the call returns null and the chained .gameObject throws a NullReferenceException. Nothing after that point gets painted. Transform lookups through FindChild do not have that restriction.

The second case matters in practice. The redraw runs at the end of every button press, including the account-link press. That press probably disables the scene and pushes the web view scene right before the redraw runs. If that disable deactivates this layer's objects, the scene-wide searches come back empty at exactly that moment. The error would surface after the scene switch was already requested. The background lookups would succeed against the inactive hierarchy, but the labels would not.

The fix is to resolve every label the same way the backgrounds are already resolved: below panelAnchorUp. For the six toggles that have a background, this is guaranteed to be safe. FindChild("Sound/Button(Bgm)/Background") already succeeds under panelAnchorUp today, so "Sound/Button(Bgm)" is a direct path under the anchor, and its "Label" child is the very object the global search was meant to find. Nothing about the prefab has to be assumed for those six.

Because the label and background of a toggle live under the same button, I look the button up once and take both children from it. Once the lookup is written that way, the six copies of the eleven-line block would each need the same rewrite. So I fold them into one private helper that takes the button path and the preference key. It reads the value with a default of 0, finds the button under panelAnchorUp, takes its "Label" and "Background" children, and applies the existing rule. The keys stay exactly as they are: "SOUND_MANAGER_FLAG_BGM", "SOUND_MANAGER_FLAG_SE", "TRAINING_FLAG_DIRECT", "GACHA_FLAG_DIRECT", "HORSE_MIX_FLAG_DIRECT" and "PASS_MONTH_NOTICE_FLAG". The paint order stays as it is, with sound first, then push, quick settings, pass-month, quality and the account label. The helper is the vehicle for the lookup change, not a separate cleanup. Every call site it replaces had the same wrong lookup.

The push-notification row has no background in the current code, so it does not fit the helper. It keeps its own small block inside the pushDestroyFlag check. Only the label lookup changes there, to panelAnchorUp.transform.FindChild("push/Button(Push)/Label"). The account-link label changes the same way, to FindChild("Button(ZaltevikId)/Label"), and it still gets Localiz.str[391]. For these two rows, nothing in the current code proves where they sit under the anchor. Going by the sibling groups, "push" is probably a direct child of Anchor(Up) like "Sound", "3DEffect" and "Farm". The account button probably sits directly under it too. Both paths still have to be checked against the prefab before this ships.

I also considered keeping GameObject.Find and prefixing the paths with the layer's root name. That would still search every root, would still miss inactive objects, and would tie the code to the instance name. Searching from transform instead of panelAnchorUp would also work. But the backgrounds already use panelAnchorUp, and the Start comment already relies on it being set before the first redraw, so using the same root keeps one convention.

Other methods keep their local declarations. Inside the redraw, `int flag = 0;` stays because the push block still assigns it. A `UILabel label;` declaration moves to the top because the push and account-link blocks still assign it after the helper calls. The quality switch is untouched. Its three backgrounds were already found under panelAnchorUp.

Two comments become false and need mending. The summary on the redraw says labels are found across the whole scene while backgrounds are found under panelAnchorUp. It should now say everything is found under panelAnchorUp, which also reaches inactive rows. The comment in Start says "most background lookups" search under panelAnchorUp. It should say every label and background lookup does, which is the real reason the anchor must be assigned before the first redraw.

Here is a concrete case with stored BGM = 0 and nothing else going on. Today the global search finds the layer's own label, writes "ON", and the background turns "CommonButtonBlue". After the change, FindChild("Sound/Button(Bgm)") finds the same button, "Label" gets "ON", and "Background" turns blue. After a press, pushButton flips the value to 1 - 0 = 1, and the redraw shows "OFF" with "CommonButtonGray" both before and after the change. Visible behaviour for the normal path is identical.

Now take the account-link press, where the layer's objects are probably inactive by the time the redraw runs. Today the first GameObject.Find("Sound/Button(Bgm)/Label") returns null and .gameObject throws before any label is written. After the change, every lookup goes through Transform.FindChild, which walks inactive children. The redraw completes and the last step still sets the account label to Localiz.str[391].

Edge cases are limited. If a stored value is something other than 0 or 1, any non-zero value still shows "OFF" with gray. That matches today's `flag == 0` check, and the helper uses the same comparison. If a row really is missing from the prefab, both versions throw a NullReferenceException on the missing child. The only difference is that the background is no longer the one that succeeded while the label failed. The push row is still skipped entirely when pushDestroyFlag is true. The layer name constant and the close handler the test harness calls are untouched, so "send layerOption pushButtonClose" behaves as before.

A test should pin down several things. Opening the layer with each toggle key set to 0 and to 1 must give matching label text and sprite on each of the six toggles. The redraw must still succeed with the layer's upper anchor deactivated. A second instance of the option prefab elsewhere in the scene must not be touched when this layer redraws. The account label must read Localiz.str[391] after the account-link press.

@@ -43,8 +43,8 @@
 	
 	void Start () {
 		// Anchors are registered with ResolutionSupport here and cleared in OnDestroy;
-		// panelAnchorUp must be set before updateButtonState runs, because most background lookups
-		// search under it.
+		// panelAnchorUp must be set before updateButtonState runs, because every label and
+		// background lookup searches under it.
 		panelAnchorBottom = transform.FindChild("Anchor(Bottom)").gameObject;
 		panelAnchorUp = transform.FindChild("Anchor(Up)").gameObject;
 		ResolutionSupport.entryAnchorBottom(panelAnchorBottom);
@@ -140,39 +140,20 @@
 
 	/// <summary>
 	/// Stored value 0 shows "ON" with the blue sprite, and any other value shows "OFF" with gray.
-	/// Labels are found with GameObject.Find across the whole scene, while backgrounds are found
-	/// under panelAnchorUp.
+	/// Every label and background is found under panelAnchorUp, so only this layer's own buttons
+	/// are painted, and rows are still reached while they are inactive.
 	/// </summary>
 	void updateButtonState() {
 		// サウンド
 		int flag = 0;
-		flag = PlayerPrefs.GetInt("SOUND_MANAGER_FLAG_BGM",0);
-		UILabel label = GameObject.Find("Sound/Button(Bgm)/Label").gameObject.GetComponent<UILabel>();
-		GameObject obj = panelAnchorUp.transform.FindChild("Sound/Button(Bgm)/Background").gameObject;
-		if(flag == 0) {
-			label.text = "ON";
-			NGUISupport.changeSpriteImage(obj, "CommonButtonBlue");
-		}
-		else {
-			label.text = "OFF";
-			NGUISupport.changeSpriteImage(obj, "CommonButtonGray");
-		}
-		flag = PlayerPrefs.GetInt("SOUND_MANAGER_FLAG_SE",0);
-		label = GameObject.Find("Sound/Button(Se)/Label").gameObject.GetComponent<UILabel>();
-		obj = panelAnchorUp.transform.FindChild("Sound/Button(Se)/Background").gameObject;
-		if(flag == 0) {
-			label.text = "ON";
-			NGUISupport.changeSpriteImage(obj, "CommonButtonBlue");
-		}
-		else {
-			label.text = "OFF";
-			NGUISupport.changeSpriteImage(obj, "CommonButtonGray");
-		}
+		UILabel label;
+		updateToggleButton("Sound/Button(Bgm)", "SOUND_MANAGER_FLAG_BGM");
+		updateToggleButton("Sound/Button(Se)", "SOUND_MANAGER_FLAG_SE");
 		
 		// プッシュ通知
 		if(pushDestroyFlag == false) {
 			flag = PlayerPrefs.GetInt("PUSH_NOTIFICATION",0);
-			label = GameObject.Find("push/Button(Push)/Label").gameObject.GetComponent<UILabel>();
+			label = panelAnchorUp.transform.FindChild("push/Button(Push)/Label").gameObject.GetComponent<UILabel>();
 			if(flag == 0) {
 				label.text = "ON";
 			}
@@ -182,52 +163,12 @@
 		}
 
 		// クイック設定
-		flag = PlayerPrefs.GetInt("TRAINING_FLAG_DIRECT",0);
-		label = GameObject.Find("3DEffect/Button(Training)/Label").gameObject.GetComponent<UILabel>();
-		obj = panelAnchorUp.transform.FindChild("3DEffect/Button(Training)/Background").gameObject;
-		if(flag == 0) {
-			label.text = "ON";
-			NGUISupport.changeSpriteImage(obj, "CommonButtonBlue");
-		}
-		else {
-			label.text = "OFF";
-			NGUISupport.changeSpriteImage(obj, "CommonButtonGray");
-		}
-		flag = PlayerPrefs.GetInt("GACHA_FLAG_DIRECT",0);
-		label = GameObject.Find("3DEffect/Button(Gacha)/Label").gameObject.GetComponent<UILabel>();
-		obj = panelAnchorUp.transform.FindChild("3DEffect/Button(Gacha)/Background").gameObject;
-		if(flag == 0) {
-			label.text = "ON";
-			NGUISupport.changeSpriteImage(obj, "CommonButtonBlue");
-		}
-		else {
-			label.text = "OFF";
-			NGUISupport.changeSpriteImage(obj, "CommonButtonGray");
-		}
-		flag = PlayerPrefs.GetInt("HORSE_MIX_FLAG_DIRECT",0);
-		label = GameObject.Find("3DEffect/Button(HorseMix)/Label").gameObject.GetComponent<UILabel>();
-		obj = panelAnchorUp.transform.FindChild("3DEffect/Button(HorseMix)/Background").gameObject;
-		if(flag == 0) {
-			label.text = "ON";
-			NGUISupport.changeSpriteImage(obj, "CommonButtonBlue");
-		}
-		else {
-			label.text = "OFF";
-			NGUISupport.changeSpriteImage(obj, "CommonButtonGray");
-		}
+		updateToggleButton("3DEffect/Button(Training)", "TRAINING_FLAG_DIRECT");
+		updateToggleButton("3DEffect/Button(Gacha)", "GACHA_FLAG_DIRECT");
+		updateToggleButton("3DEffect/Button(HorseMix)", "HORSE_MIX_FLAG_DIRECT");
 
 		// パス月通知
-		flag = PlayerPrefs.GetInt("PASS_MONTH_NOTICE_FLAG",0);
-		label = GameObject.Find("Farm/Button(PassMonthNotice)/Label").gameObject.GetComponent<UILabel>();
-		obj = panelAnchorUp.transform.FindChild("Farm/Button(PassMonthNotice)/Background").gameObject;
-		if(flag == 0) {
-			label.text = "ON";
-			NGUISupport.changeSpriteImage(obj, "CommonButtonBlue");
-		}
-		else {
-			label.text = "OFF";
-			NGUISupport.changeSpriteImage(obj, "CommonButtonGray");
-		}
+		updateToggleButton("Farm/Button(PassMonthNotice)", "PASS_MONTH_NOTICE_FLAG");
 		
 		// 画質モード
 		int qualityLv = PlayerPrefs.GetInt("QUALITY_LV",0);
@@ -252,9 +193,28 @@
 			break;
 		}
 
-		GameObject btn = GameObject.Find("Button(ZaltevikId)/Label");
-		label = btn.GetComponent<UILabel>();
+		label = panelAnchorUp.transform.FindChild("Button(ZaltevikId)/Label").gameObject.GetComponent<UILabel>();
 		label.text = Localiz.str[391];
+	}
+
+	/// <summary>
+	/// Paints one ON/OFF toggle whose label and background both sit under the button at path
+	/// below panelAnchorUp. Stored value 0 shows "ON" with the blue sprite, any other value shows
+	/// "OFF" with gray, and a missing key counts as 0.
+	/// </summary>
+	void updateToggleButton(string path, string key) {
+		int flag = PlayerPrefs.GetInt(key,0);
+		Transform button = panelAnchorUp.transform.FindChild(path);
+		UILabel label = button.FindChild("Label").gameObject.GetComponent<UILabel>();
+		GameObject obj = button.FindChild("Background").gameObject;
+		if(flag == 0) {
+			label.text = "ON";
+			NGUISupport.changeSpriteImage(obj, "CommonButtonBlue");
+		}
+		else {
+			label.text = "OFF";
+			NGUISupport.changeSpriteImage(obj, "CommonButtonGray");
+		}
 	}
 	
 	/// <summary>
